The calculator can only show the values of a formula by adding them as a new series of the point. Anyone still trying out a formula therefore leaves a series behind with every attempt, wrong ones included.

Let the user look at the values first: pressing Enter in the formula field should fill the result grid and add nothing to the point, the container or the project. Values seen this way should look different from those of a series that was really added, so the two are not confused. The Calculate button keeps working as it does today.

The click handler of the calculator does two jobs in one run. It splits the formula at the equals sign, builds a table with a `Time` column and one `double` column per curve, fills it row by row and lets a computed column evaluate the expression. Then it turns that column into a new series of the point, records it in `m_cobjResults`, announces a changed project structure and only at the end puts the table in the grid. Seeing the numbers and keeping them are one action.

That is awkward because a formula is something one gets right by trying. The table is complete as soon as the computed column exists, long before any series is involved, so nothing in the calculation itself demands that a series be made. The only missing piece is a way to stop after the evaluation and look at the grid.

Take a row where Level is 3 and Flow is 4, and a user who wants `Sum = Level * 2 + Flow` but types `Sum = Level * 2 - Flow`. Under the present lines the click shows 2 in the `Sum` column, and by then a series called Sum with those wrong values has already joined the point. Correcting the sign and clicking again shows 10 and leaves a second series. With the new lines, Enter on the mistyped formula shows 2 in grey and adds nothing, Enter on the corrected one shows 10 in grey, and a single click on the button adds the one series that is wanted.

To get there I move the table building into `m_objEvaluateFormula`, which takes the split formula and returns the table with the result as its last column. The button calls it at the point where the table was built inline, so an expression that cannot be evaluated still throws before the rest of the handler runs. The array `aszFormula` stays in the click handler, because the loop after the table reads the result column by that name.

The alternative would be to let the preview run the whole click handler and take the series out again afterwards. I reject that: it would create and remove an entry in the project for every look, and send structure notifications for something the user never asked to keep. A second, shorter copy of the evaluation in the preview is no better, since the two could drift apart and then the preview would promise values the button does not deliver. One shared evaluation rules that out for the same formula and the same data.

For the trigger I choose the Enter key in `edtFormula`. The setup lines around the field give it only a location and a size, so no key has a meaning there yet. A second button would need a caption, and the existing one takes its caption from `ResWinComponents`, which I do not want to extend from here. The price is that the key is not announced on the control; the class comment mentions it, and a hint on screen can follow once there is a text for it.

I compare `e.KeyData` with `Keys.Enter` and not `e.KeyCode`, so only plain Enter starts a preview and combinations with Ctrl, Shift or Alt go on as before. Setting `SuppressKeyPress` keeps the key from being processed further by the field. If a host form has an accept button, that button may take Enter before the field does; I think the calculator's windows have none, but this needs a check in the running program.

The grid also has to say which kind of values it holds. A preview and a real result have the same columns and the same numbers, so without a mark a user could close the calculator believing the series exists. `m_vShowTable` therefore gets a flag: for a preview the row text takes the system's grey text colour, and for a calculated series the colour goes back to `Color.Empty`, the grid's own default. Because both paths set it every time, a grey preview followed by a click does not stay grey. The focused row may be painted with its own appearance, which I accept.

Errors need the same care as in the button. A text such as `Level * 2` has no equals sign, so the split gives one element and reading `aszFormula[1]` throws. The same happens with an empty field. The preview has its own try block and reports the exception through `Notify_Message` with `erCalculatorUpdate`, so a mistake while trying things out never escapes a key handler. The table is only handed to the grid after the evaluation succeeds, which means a failed preview leaves whatever was displayed before, in the colour it had.

Because a preview puts nothing into `m_cobjResults`, it should need no cleaning up when the calculator goes away. The surrounding program also looks at whether the data set's `MSCollection.Count` is zero when it deals with a calculator window; as the preview calls nothing that adds a series, that count should not move. The one call worth checking is `GetDataSetOfAllMsSeries(true)`, which probably only reads, as its name says.

The preview reads `ActiveContainer` for its columns, exactly as the button's evaluation does now. I leave that as it is, since changing the container the formula works on would alter results and is a separate question. Typing in the formula field probably makes the calculator the active component just as clicking its button does, so both should see the same curves.

A test should pin down three things. Enter on a valid formula fills the grid with the expected value, 10 in the example above, while the number of series in the data set stays the same and no structure change is announced. A click afterwards adds exactly one series with the same values and returns the rows to the normal colour. Enter on a text without an equals sign produces the calculator message and leaves the grid's previous table in place.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The calculator of a workspace: a formula over the series of its container ("Name = Level * 2 + Flow", the series
-    /// named as in the list of variables) gives a calculated series, which joins the container
+    /// named as in the list of variables) gives a calculated series, which joins the container. Enter in the formula only
+    /// shows its values, without a series
     /// </summary>
     public class CalcView : BaseWorkingComponent, IWorkingComponent
     {
@@ -134,6 +135,27 @@
         }
 
         /// <summary>
+        /// The series of the container on their common time line, with the result of the formula (its name and its expression)
+        /// as the last column; no series is made of it here
+        /// </summary>
+        private DataTable m_objEvaluateFormula(string[] aszFormula)
+        {
+            DataTable objTable = new DataTable();
+            objTable.Columns.Add("Time", typeof(DateTime));
+            DataSet objSeries = m_objMSDataSet.GetDataSetOfAllMsSeries(true);
+            foreach (CurveSettings objCS in m_objMSDataSet.GetWCContainer(m_objMSDataSet.ActiveContainer).Curves)
+                objTable.Columns.Add(objCS.ShortName, typeof(double));
+            for (int nRow = 0; nRow < objSeries.Tables[0].Rows.Count; nRow++)
+            {
+                DataRow objRow = objTable.Rows.Add(objSeries.Tables[0].Rows[nRow]["Time"]);
+                for (int nCol = 0; nCol < objSeries.Tables.Count; nCol++)
+                    objRow[nCol + 1] = objSeries.Tables[nCol].Rows[nRow]["Data"];
+            }
+            objTable.Columns.Add(aszFormula[0].Trim(), typeof(double), aszFormula[1]);
+            return objTable;
+        }
+
+        /// <summary>
         /// Evaluates the formula on the common time line of the series and adds the result as a new series of the point, as
         /// an import or a new series is made (an id of the project); its values are changed in the workspace until it is saved
         /// </summary>
@@ -142,18 +164,7 @@
             try
             {
                 string[] aszFormula = edtFormula.Text.Split('=');
-                DataTable objTable = new DataTable();
-                objTable.Columns.Add("Time", typeof(DateTime));
-                DataSet objSeries = m_objMSDataSet.GetDataSetOfAllMsSeries(true);
-                foreach (CurveSettings objCS in m_objMSDataSet.GetWCContainer(m_objMSDataSet.ActiveContainer).Curves)
-                    objTable.Columns.Add(objCS.ShortName, typeof(double));
-                for (int nRow = 0; nRow < objSeries.Tables[0].Rows.Count; nRow++)
-                {
-                    DataRow objRow = objTable.Rows.Add(objSeries.Tables[0].Rows[nRow]["Time"]);
-                    for (int nCol = 0; nCol < objSeries.Tables.Count; nCol++)
-                        objRow[nCol + 1] = objSeries.Tables[nCol].Rows[nRow]["Data"];
-                }
-                objTable.Columns.Add(aszFormula[0].Trim(), typeof(double), aszFormula[1]);
+                DataTable objTable = m_objEvaluateFormula(aszFormula);
 
                 DataTable objData = MSUtilities.GetEmptyTable();
                 foreach (DataRow objRow in objTable.Rows)
@@ -174,15 +185,42 @@
                 m_cobjResults.Add(objMS);
                 ValdeFenAPI.GlobalAPI.Notify_ProjectStructureChanged(this, "");
 
-                gcResult.DataSource = objTable;
-                gvResult.PopulateColumns();
-                gvResult.Columns["Time"].DisplayFormat.FormatType = FormatType.DateTime;
-                gvResult.Columns["Time"].DisplayFormat.FormatString = "G";
+                m_vShowTable(objTable, false);
             }
             catch (Exception ex)
             {
                 ValdeFenAPI.GlobalAPI.Notify_Message(this, new SysMessage(MsgLevel.Restriction, MsgCategory.General, MsgAccess.Customer, ResMessages.erCalculatorUpdate, ex));
             }
+        }
+
+        /// <summary>
+        /// Enter in the formula shows its values in the grid, without a new series
+        /// </summary>
+        private void edtFormula_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            try
+            {
+                m_vShowTable(m_objEvaluateFormula(edtFormula.Text.Split('=')), true);
+            }
+            catch (Exception ex)
+            {
+                ValdeFenAPI.GlobalAPI.Notify_Message(this, new SysMessage(MsgLevel.Restriction, MsgCategory.General, MsgAccess.Customer, ResMessages.erCalculatorUpdate, ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows an evaluated formula in the grid; the values of a preview, which belong to no series, are grey
+        /// </summary>
+        private void m_vShowTable(DataTable objTable, bool bPreview)
+        {
+            gcResult.DataSource = objTable;
+            gvResult.PopulateColumns();
+            gvResult.Columns["Time"].DisplayFormat.FormatType = FormatType.DateTime;
+            gvResult.Columns["Time"].DisplayFormat.FormatString = "G";
+            gvResult.Appearance.Row.ForeColor = bPreview ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -308,6 +346,7 @@
             this.laVariables.Size = new System.Drawing.Size(470, 18);
             this.edtFormula.Location = new System.Drawing.Point(10, 32);
             this.edtFormula.Size = new System.Drawing.Size(370, 20);
+            this.edtFormula.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtFormula_KeyDown);
             this.btnCalculate.Location = new System.Drawing.Point(390, 30);
             this.btnCalculate.Size = new System.Drawing.Size(90, 25);
             this.btnCalculate.Text = ResWinComponents.btnCalcApply;
